A point style always draws its symbol exactly on the data point. When points crowd together, or the symbol covers the line or bar it is meant to mark, the only remedies are to shrink it or drop it. Let a point style draw its symbol a chosen distance away from the point, horizontally and vertically, and optionally join the two with a thin line so the reader still sees which point is meant. Both settings should be off by default, travel with a cloned style, and refresh the chart when changed. Existing charts must look the same.

DrawSymbol takes a PointF from its caller, builds a temporary Marker from the symbol style and draws it with marker.Draw(g, point). The point goes through untouched, so the symbol is always placed at the coordinates the renderer worked out. Nothing on the style can influence that position. For a style whose purpose is to single out one point, that is a real limit: the mark sits on top of the very thing it marks.

There is already an offset field with a public Offset property, and my first thought is whether it can serve. It cannot. It is a single int, so it has no direction, and its setter lives next to a description that speaks of appropriate charts. Other code in the program reads it too: the collection takes a maximum over ps.Offset, and a measuring routine falls back from ps.Offset to the series offset. Giving it a second meaning for symbols would move things in charts that set it today.

So I want a separate value with two components. System.Drawing.Size fits: the file already imports System.Drawing, Size allows negative components, and PointF has an addition operator that takes a Size. I call the property SymbolDisplacement so it does not read as a variant of Offset. A PointF or SizeF would give fractions, but whole units are enough to move a marker clear of a line, and Size has a standard converter that makes it editable in a property grid.

The second setting is a bool, SymbolLeader. Once a symbol leaves its point, a reader of a dense chart may not know which point it belongs to, and a thin connecting line answers that. I keep it separate and false by default, because a small displacement often needs no line, and some people will want only the shift.

The work belongs in DrawSymbol rather than in its callers. At least the XY renderer calls pointSty.DrawSymbol(g, graphPts[kkk]), and the radar renderer has a similar call. If each of them added the displacement, the rule would be written twice and could drift. With the shift inside DrawSymbol, the signature stays as it is and every caller that uses it gets the behaviour without being touched.

Take a concrete case: the renderer passes (100, 50) and the style has a displacement of width 0 and height -20. Today no such setting exists and the marker is drawn at (100, 50). With the new code, center becomes (100, 30) and the marker is drawn there. If the leader is on, a line one unit wide runs from (100, 50) to (100, 30) in the symbol's colour, and the marker is drawn afterwards, so an opaque symbol covers the end of the line instead of having a stroke across it.

The second case is the default. With a displacement of (0, 0), IsEmpty is true, center stays equal to point, and the marker goes to (100, 50) just as it does now. Turning the leader on alone changes nothing in the drawing, because the leader is considered only inside the branch for a non-empty displacement. That avoids a zero-length line, which GDI+ may or may not render as a dot. Since both fields start at their type defaults, neither constructor needs any change.

For the leader's appearance I consider using the style's own line style, since it is there with a colour and a thickness. I decide against it: that line style describes how the point's line is drawn, and borrowing it would tie two unrelated looks together. The symbol's colour keeps the leader and the marker visibly one thing, and a fixed width of 1 keeps it thin. The Pen is created in a using block, in keeping with the way the method releases its Marker straight after drawing.

The units deserve a precise statement. The displacement is added to the coordinates the caller passes, so it is in the units of that Graphics: on an untransformed surface, positive values move right and down. If a caller draws under a scale, the displacement scales with it, as the point does. I say this in the comments on the field and the property, so that nobody takes the values for data units on the axes.

Both setters follow the pattern of the neighbouring ones: compare, store, call NotifyChanges. Size has value inequality, so assigning an equal size raises nothing. DefaultValue for a Size cannot take a Size constant, so I use the attribute form with a type and the string "0, 0", which the standard converter parses. That way the designer writes nothing for an unset displacement. The descriptions go through LocalizedDescription like the others; whether it falls back to the given text when there is no translation is something I still have to check, though it probably does.

Clone copies simple settings one by one, for example clone.offset = this.offset, so a new field that is not copied there is silently lost. I copy both beside offset. They are value types, so unlike the sub-styles they need no notifier attached to the clone. The summary above Clone lists what is copied, so that list has to grow, and the note at the top of the source should mention where the symbol lands.

Some things deliberately do not move. The legend builds its sample from p.LineStyle and p.SymbolStyle and not from the whole point style, so its sample should stay centred, which is right: a legend key has no data point to stand away from. Hit testing and highlighting probably still work from the data point's own position, which I also consider correct, because the point has not moved and only its mark has.

Two limits are worth knowing. A symbol pushed far enough may fall outside the plot area, and whether it is clipped depends on the clip region the renderer has set; I do not try to pull it back, since that would override an explicit choice. Also, if a shape draws nothing at all, a leader that has been switched on is still drawn to an empty spot. Both settings must be asked for, so I leave that to the person who sets them. If the chart saves its layout through code of its own, that code probably does not pick up the new properties, and this needs checking separately.

Tests should draw onto a Bitmap with a known symbol colour and look at pixels. With a displacement of (0, -20) and a point at (100, 50), the symbol colour should appear at (100, 30) and be absent at (100, 50) for a symbol of modest size. With the leader on, it should also appear at a point between them that the symbol does not cover. With the leader on and a zero displacement, the image should equal the one drawn with both at their defaults. A further test should clone a style with both set and compare the values, and another should check that the type descriptor reports no need to serialise either property on a fresh style.

@@ -5,7 +5,8 @@
  * the owning PointStylesCollection only when an owner is set and notification is enabled.
  * Sub-styles are attached back to this instance through SetNotifier or their owner field, so their
  * edits reach the owner the same way. TrySelect raises Select with notification switched off, so
- * property changes made by handlers are not forwarded.
+ * property changes made by handlers are not forwarded. DrawSymbol puts the symbol on the data point
+ * unless SymbolDisplacement moves it away; SymbolLeader then joins the two with a thin line.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
 		private int pointIndex;
 		private int offset;
 		/// <summary>
+		/// Distance from the data point to the drawn symbol, in the units of the point given to
+		/// DrawSymbol. Without a transform, positive values move the symbol right and down. An
+		/// empty size leaves the symbol on the data point.
+		/// </summary>
+		private Size symbolDisplacement;
+		/// <summary>
+		/// Asks DrawSymbol to join the data point and the displaced symbol with a line. It has no
+		/// effect while symbolDisplacement is empty.
+		/// </summary>
+		private bool symbolLeader;
+		/// <summary>
 		/// Chooses which matching rule PointStylesCollection.FindPointStyle and
 		/// GetVisibleLineStyles apply to this style.
 		/// </summary>
@@ -47,7 +59,8 @@
 		private event PointStyleSelectEventHandler selectHandlers;
 
 		/// <summary>
-		/// Copies the index, selection, offset, label and legend settings, and deep-clones the
+		/// Copies the index, selection, offset, label and legend settings, together with the symbol
+		/// displacement and the symbol leader flag, and deep-clones the
 		/// symbol and line styles. The cloned styles are re-pointed at the clone, so later edits
 		/// notify the clone, not this instance. The clone starts with no owner and no Select
 		/// handlers, and it keeps the fresh FillStyle made by its constructor.
@@ -62,6 +75,8 @@
 				clone.lineStyle.SetNotifier(clone);
 			}
 			clone.offset = this.offset;
+			clone.symbolDisplacement = this.symbolDisplacement;
+			clone.symbolLeader = this.symbolLeader;
 			clone.pointIndex = this.pointIndex;
 			clone.selection = this.selection;
 			clone.seriesIndex = seriesIndex;
@@ -283,6 +298,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the symbol away from its data point. The value is added to the drawing
+		/// coordinates of the point, so it is not in axis units, and either part may be negative.
+		/// </summary>
+		[DefaultValue(typeof(Size), "0, 0")]
+		[LocalizedDescription("Gets or sets the distance between the data point and its symbol.")]
+		[LocalizedCategory("Appearance")]
+		public Size SymbolDisplacement
+		{
+			get { return symbolDisplacement; }
+			set
+			{
+				if (symbolDisplacement != value)
+				{
+					symbolDisplacement = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the data point and a displaced symbol with a thin line in the symbol colour.
+		/// Nothing extra is drawn while SymbolDisplacement is empty.
+		/// </summary>
+		[DefaultValue(false)]
+		[LocalizedDescription("Gets or sets whether a line joins the data point and its displaced symbol.")]
+		[LocalizedCategory("Appearance")]
+		public bool SymbolLeader
+		{
+			get { return symbolLeader; }
+			set
+			{
+				if (symbolLeader != value)
+				{
+					symbolLeader = value;
+					NotifyChanges();
+				}
+			}
+		}
+
 		[DefaultValue(PointStyleSelectionEnum.Index)]
 		[LocalizedDescription("Gets or sets the selection method for the point style.")]
 		public PointStyleSelectionEnum Selection
@@ -342,8 +397,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the thin line from the data point to the centre of its displaced symbol.
+		/// </summary>
+		private void DrawSymbolLeader(Graphics g, PointF point, PointF center)
+		{
+			using (Pen pen = new Pen(SymbolStyle.Color, 1f))
+			{
+				g.DrawLine(pen, point, center);
+			}
+		}
+
+		/// <summary>
+		/// Draws the symbol for the data point at the given position, moved by SymbolDisplacement.
+		/// Callers pass the position of the data point itself.
+		/// </summary>
 		internal void DrawSymbol(Graphics g, PointF point)
 		{
+			PointF center = point;
+			if (!symbolDisplacement.IsEmpty)
+			{
+				center = point + symbolDisplacement;
+				// The leader goes first, so that the symbol is painted over its end.
+				if (symbolLeader)
+				{
+					DrawSymbolLeader(g, point, center);
+				}
+			}
+
 			// Builds a temporary Marker from the symbol style for one draw and releases it
 			// straight after. The outline is applied only when OutlineColor is not Color.Empty.
 			Marker marker = new Marker((SymbolShape)SymbolStyle.Shape, SymbolStyle.Color, SymbolStyle.Size, (Matrix)null);
@@ -352,7 +433,7 @@
 				marker.OutlineColor = SymbolStyle.OutlineColor;
 				marker.OutlineWidth = SymbolStyle.OutlineWidth;
 			}
-			marker.Draw(g, point);
+			marker.Draw(g, center);
 			marker.ReleaseResources();
 		}
 
